Scripts that drive the host can only pass time by a fixed number of seconds. After a button loads another scene, or a script shows or removes an object, the author has to guess how long to wait, and a guess that is too short makes the next click report that the object is not in the scene. I want commands that run frames until an object with a given name appears, or until it has gone, up to a time limit. Each should print how long the wait took, or that the limit ran out. The usage text should list both commands.

Today the only way to let the scene move on is the wait command. It parses the seconds, divides them by Time.deltaTime, rounds to the nearest whole number and runs that many Engine.Frame calls, with nothing printed. A script that presses a button to change scene, or clicks something that spawns or destroys objects, has no way to learn when the change has really happened. The author picks a number of seconds. If it is too small, the following click X Y NAME finds no object of that name and prints "no NAME in the scene". If it is too large, every run pays for frames it never needed. The host already knows the answer in every frame, because Engine.Objects holds the objects in the scene. It just never offers that as a condition to wait on.

I will add two commands. "until S NAME" runs frames until an object named NAME is present. "while S NAME" runs frames as long as such an object is still present, so it ends once the object has gone. S is the upper limit in seconds, turned into frames exactly the way wait turns its argument into frames. The name takes every word after the seconds and joins them back with spaces, which is how click already treats its name, so a name such as Alpha Point works. The seconds have to come first so that the name can run to the end of the line.

To share the conversion I am moving the seconds-to-frames arithmetic out of the wait case into a small helper that takes the seconds word and returns the rounded count. wait then loops over what the helper returns, and the comment about rounding (1.9 giving 95 frames, 0.1 giving 5, zero or less giving none) moves with it. A non-number still throws FormatException from float.Parse inside the try, so a bad number prints the usage for the new commands just as it does for wait.

The name lookup that Click does inline, Engine.Objects.FirstOrDefault(go => go.name == name), becomes a helper. The new wait uses it before and after every frame, and Click calls the same helper, so "the object named NAME" means one thing everywhere. Click's behaviour is unchanged: the same first match, in the same order.

The waiting routine takes the frame limit, the name and a flag for whether presence is wanted. It checks the condition before it runs any frame. If the object is already there for until, or already absent for while, no frame runs and the report gives 0 s. I want that because a script should be able to use "until 0 Menu" as a plain check without moving the scene on. After the check the routine runs one frame at a time and stops as soon as the condition holds or the count reaches the limit. A limit of zero or less, which is what the helper gives for a zero or negative time, therefore runs no frames, matching wait.

I also stop the loop once Engine.HasQuit is true. Main tests HasQuit before each read, so after a frame that calls Application.Quit no further command is taken. A long until would otherwise keep running frames after the game asked to quit, which is probably not meaningful in the stand-in engine. I leave wait as it is, because changing it is outside this task.

The report gives the elapsed time in seconds, because that is the unit the command takes. It is the number of frames run times Time.deltaTime, computed in double and rounded to two decimals. Multiplying floats such as 3 × 0.02 can leave a long binary tail, and rounding keeps the output short and stable. Start sets the invariant culture, so the number prints with a dot.

For until, success prints "NAME after T s" and running out prints "no NAME after T s". The second wording is close to Click's "no NAME in the scene", which is the message a script author would otherwise meet. For while, the messages are "NAME gone after T s" and "NAME still there after T s". The condition is checked once more after the loop to choose the message, so a wait that ended through the quit flag reports honestly whether the object was found.

I considered the alternatives the file itself suggests. One was adding an optional name to wait, but wait's seconds are a fixed duration, and giving the same command two meanings would make scripts harder to read. Another was a fixed frame budget without a limit, but a misspelt name would then hang the session, while the existing input-driven loop should always come back for the next line. A third was polling inside click, so that it retries until the object appears. That would change what click does today, and the "no NAME in the scene" message is relied on as an immediate answer.

For argument errors, "until" or "while" with no seconds, or with seconds but no name, must print the usage and run nothing. I check that there are at least three words and break out of the switch when there are fewer. The code after the try then writes the Usage line, which is the path the catch comment already describes for too few words. With the length check first, "until 2" prints the usage instead of waiting on an empty name. An empty name would never match and would just burn two seconds. "until abc Menu" reaches float.Parse, throws FormatException and also prints the usage.

The Usage constant gains "until S NAME | while S NAME" after "wait S". Any line the host does not understand prints this text, so the usage output changes for every bad command. That is intended, because the new commands should be discoverable, but it is the one difference existing scripts will notice. Everything else they do prints what it printed before. Session drives the host only through Program.Start and Program.Execute, and both keep their signatures.

Here are two examples, taking the 0.02 step stated in the wait comment. Say a button changes scene and the new scene's object named Player appears after 30 frames. "until 2 Player" turns 2 seconds into 100 frames as the limit, runs 30 frames and prints "Player after 0.6 s". Today the nearest a script can do is "wait 2", which runs all 100 frames and prints nothing. If the name is misspelt, "until 2 Playr" runs all 100 frames and prints "no Playr after 2 s". "while 1 Menu", run while the menu is up and nothing removes it, runs 50 frames and prints "Menu still there after 1 s".

Tests should pin down several cases. The condition is checked before the first frame, so an object already present gives 0 s and time does not advance. Running out prints the "no" message after exactly the limit. A missing name or a bad number prints the new usage line. The while form ends on the frame the object disappears. A frame that quits stops the wait early. wait should still run the same number of frames as before for values such as 1.9 and 0.1, and click with an unknown name should still print "no NAME in the scene" without touching the mouse state.

@@ -11,7 +11,7 @@
 
 public static class Program
 {
-    const string Usage = "commands: wait S | click X Y [NAME] | mouse X Y | key K | button TYPE.METHOD [ARG] | show";
+    const string Usage = "commands: wait S | until S NAME | while S NAME | click X Y [NAME] | mouse X Y | key K | button TYPE.METHOD [ARG] | show";
 
     public static void Main()
     {
@@ -49,13 +49,20 @@
             switch (words.FirstOrDefault())
             {
                 case "wait":
-                    // The frame count is the seconds over the 0.02 step, rounded to the nearest
-                    // whole number: wait 1.9 runs 95 frames and wait 0.1 runs 5, while zero or a
-                    // negative time runs none.
-                    for (int i = (int)Math.Round(float.Parse(words[1]) / Time.deltaTime); i > 0; i--)
+                    for (int i = FrameCount(words[1]); i > 0; i--)
                     {
                         Engine.Frame();
                     }
+                    return;
+                case "until":
+                case "while":
+                    // The name is every word after the seconds, joined back with spaces as for
+                    // click, but here it is required: with none the usage is printed.
+                    if (words.Length < 3)
+                    {
+                        break;
+                    }
+                    WaitFor(FrameCount(words[1]), string.Join(" ", words.Skip(2)), words[0] == "until");
                     return;
                 case "click":
                     // Words after the coordinates are joined back with spaces, so a name such as
@@ -87,10 +94,18 @@
         Engine.Out.WriteLine(Usage);
     }
 
+    // The frame count is the seconds over the 0.02 step, rounded to the nearest whole number:
+    // 1.9 gives 95 frames and 0.1 gives 5, while zero or a negative time gives a count of zero
+    // or less, so no frames run.
+    static int FrameCount(string seconds)
+    {
+        return (int)Math.Round(float.Parse(seconds) / Time.deltaTime);
+    }
+
     // The left button goes down and up at the screen point, over the named object when one is given.
     static void Click(float x, float y, string name)
     {
-        GameObject target = Engine.Objects.FirstOrDefault(go => go.name == name);
+        GameObject target = Find(name);
         // A name that matches nothing stops the click before the mouse state changes. An empty
         // name clicks the screen with no object to receive mouse messages.
         if (name != "" && target == null)
@@ -104,6 +119,38 @@
         // OnMouseUpAsButton.
         Input.mouseButtonDown = true;
         Engine.Frame(target);
+    }
+
+    // The first object made with that name, or null when the scene has none.
+    static GameObject Find(string name)
+    {
+        return Engine.Objects.FirstOrDefault(go => go.name == name);
+    }
+
+    // Runs frames one at a time until an object of that name is in the scene (present) or is no
+    // longer in it (not present), for at most the given count. The scene is checked before the
+    // first frame, so a condition that already holds runs none, and the wait also stops once a
+    // frame has called Application.Quit.
+    static void WaitFor(int frames, string name, bool present)
+    {
+        int frame = 0;
+        while ((Find(name) != null) != present && frame < frames && !Engine.HasQuit)
+        {
+            Engine.Frame();
+            frame++;
+        }
+        // The time taken is printed in seconds, rounded to hundredths so that the float step
+        // prints as 0.6 rather than with a long tail.
+        double seconds = Math.Round(frame * (double)Time.deltaTime, 2);
+        bool met = (Find(name) != null) == present;
+        if (present)
+        {
+            Engine.Out.WriteLine((met ? name : "no " + name) + " after " + seconds + " s");
+        }
+        else
+        {
+            Engine.Out.WriteLine(name + (met ? " gone" : " still there") + " after " + seconds + " s");
+        }
     }
 
     // A UI button: calls the public method of the scene's first component of that type.
